The more button on a quick-field row can only be handled through the MoreClicked event, so a page that keeps its actions in a view model needs code-behind to forward the click. Let a row also take a bindable MoreCommand that receives the row's item, with existing MoreClicked subscribers unaffected.

The row's appearance is driven by bindable properties such as Title, Icon and HasMoreButton, but the only way out of the cell is MoreClicked. An event cannot be the target of a binding, so a view model that owns the action cannot be attached directly: someone has to subscribe in code and pass the item along. A bindable MoreCommand of type ICommand closes that gap in the same style as the other properties.

I could execute the command inside the existing Clicked lambda, but then I would have to check CanExecute by hand, and the button would still look usable when the command refuses. Button already has Command and CommandParameter, so I bind the first to the cell's MoreCommand with source: this, like the visibility binding, and the second to the inherited row context with the "." path. The parameter binding goes first, so that the row, where it is already known, is in place when the command is attached. The Clicked lambda stays as it is.

Take a row whose context is a QuickFieldItem called item. Today a tap raises MoreClicked with item and nothing else can react. With a command bound, the same tap executes it with item and also raises MoreClicked with item. With MoreCommand left at its null default, the button stays enabled and the tap only raises the event, as now. If CanExecute returns false for item, the button is disabled, so neither route fires; that only concerns rows that opt in.

One difference deserves a comment: the event casts the context and passes null when it is not a QuickFieldItem, while the command gets the context itself. The command may also be asked CanExecute with null before a row has its context, so implementations should tolerate that. Tests should pin down the parameter, the event still firing alongside the command, the disabled state, and the parameter following the row when a cell is reused for another item.

@@ -1,9 +1,10 @@
 /*
  * A list cell built in code whose icon, title and more button bind to the cell's own bindable
  * properties rather than to the row item. Clicking the button forwards the row's binding context
- * to MoreClicked subscribers.
+ * to MoreClicked subscribers and to MoreCommand.
  */
 using System;
+using System.Windows.Input;
 using Common.Extensions;
 using Field.ViewModels.Popups;
 using Xamarin.Forms;
@@ -24,7 +25,15 @@
         /// </summary>
         public static readonly BindableProperty HasMoreButtonProperty = BindableProperty.Create(nameof(HasMoreButton), typeof(bool), typeof(QuickFieldCell), false);
 
+        /// <summary>
+        /// Optional command run by the more button with the row's binding context as parameter.
+        /// The button is disabled while the command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty MoreCommandProperty = BindableProperty.Create(nameof(MoreCommand), typeof(ICommand), typeof(QuickFieldCell));
+
         public event EventHandler<QuickFieldItem> MoreClicked;
+
+        public ICommand MoreCommand { get => (ICommand)GetValue(MoreCommandProperty); set => SetValue(MoreCommandProperty, value); }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
         public ImageSource Icon { get => (ImageSource)GetValue(IconProperty); set => SetValue(IconProperty, value); }
@@ -44,6 +53,11 @@
             title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
             var more = new Button { Text = "…", BackgroundColor = Color.Transparent, WidthRequest = 44 };
             more.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasMoreButton), source: this));
+            // The parameter has no source, so it reads the row's BindingContext. It is bound before
+            // the command so that CanExecute sees the row when it is already known; it can still be
+            // asked with null before the row gets its context.
+            more.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            more.SetBinding(Button.CommandProperty, new Binding(nameof(MoreCommand), source: this));
             // The as-cast passes null when the binding context is not a QuickFieldItem, so
             // handlers must allow a null item.
             more.Clicked += (sender, e) => MoreClicked?.Invoke(this, BindingContext as QuickFieldItem);
